When a custom level sets a free landing height or a reference character, the fall-damage patch records only the most recent landing: its drop, whether it was free, and the health before and after. Someone tuning a level's free height cannot see the largest drop the player actually made, how many landings there were, how many of them hurt, or how much damage they did in total. Every new landing overwrites the last one. The patch should keep running landing totals that reset together with the rest of the tracking, so a level's fall-damage settings can be judged over a whole play session.

Today the patch keeps only per-landing diagnostics. Prefix sets `LastHpBefore`, `LastTakeoffSurface`, `LastLandingSurface`, `LastDrop` and `LastFreeLanding` each time `OnPlayerLanded` runs while `IsActive` holds. Postfix fills in `LastHpAfter` and logs when health went down. The only running figures are `FreeLandings` and the swap counter. So after a session it is impossible to tell how tall the worst drop was, or whether the free height is set too low to cover the level's real falls.

The need follows from the file's own purpose. `CurrentSettings.FallDamageFreeHeight` is compared with `LastDrop`, and the most useful number for choosing that limit is the largest `LastDrop` seen. Next most useful are how many landings still hurt and how much they cost. I want five public read-only figures: a landing count, the maximum drop, the last landing's damage, and a hurt-landing count with a damage total. They sit next to the existing `Last*` properties, so the diagnostics dump that already reads `FreeLandings` and `LastHpBefore` can probably pick them up later. Nothing existing changes shape, so the current readers still compile and get the same values.

All of them are cleared in `ResetTracking`, next to `LastHpBefore` and `LastHpAfter`. That way they follow the same lifetime as `FreeLandings`: reset when the tracked player object changes in `Tick` and whenever the live-edit code calls `ResetTracking`. A single "since tracking was last reset" rule is easier to reason about than a second lifetime.

Prefix is the natural place for the landing count and the maximum drop. It already returns early when `!IsActive` and computes `LastDrop` before deciding on a swap. Counting right after `LastHpBefore` is set means every landing the patch handles is counted. That includes landings that end up leaving the stat alone because the stats object or its entry is missing, or because neither free height nor a reference character applies. For the maximum I keep the largest value when `LastDrop` has one. When no floor is found under the player, `LastDrop` is null and the maximum is untouched. A negative drop (landing higher than takeoff) still becomes the maximum if it is the first measured one. That is honest: it is the largest drop seen so far.

Damage belongs in Postfix, where `LastHpAfter` is read from `__instance.hp`. The existing Postfix has a flaw I must not inherit. `IsActive` is reevaluated there, so if it was false in Prefix but true in Postfix, `LastHpBefore` still holds the previous landing's value. Damage computed from it would be bogus. I could smuggle a marker through `__state`, but `__state` is deliberately non-null only when a swap happened, and the restore code relies on that. So I use a private static flag instead. Prefix sets it once it passes the `IsActive` check. Postfix reads it and clears it unconditionally, and records damage only when both the flag was set and `IsActive` still holds. The existing log condition and text stay exactly as they are.

The damage is `before - hp`, clamped at zero with `Mathf.Max` from the UnityEngine import already in the file. If something heals the player during the landing, `LastDamage` reads 0 rather than a negative number, and it does not count as hurt. Only a strictly positive damage increments the hurt count and adds to the total. Prefix resets `LastDamage` to null alongside `LastHpAfter = null`. A landing whose Postfix skips measurement therefore leaves it null instead of showing the previous landing's figure.

Here is an example. The player falls from a floor at y 12.0 onto one at y 8.8, so `LastDrop` is 3.2. The free height is 2.0, so the landing is scored as the reference character, and hp goes from 100 to 85. Today that leaves `LastHpBefore` 100 and `LastHpAfter` 85, and the next landing overwrites both. With the new figures, the landing count is 1, the maximum drop is 3.2, `LastDamage` is 15, the hurt count is 1 and the total is 15. A second landing with a drop of 1.1 is free, so hp stays at 85. It raises the landing count to 2 and sets `LastDamage` to 0. The maximum stays 3.2 and the hurt count and total stay at 1 and 15. The designer can read off that 3.2 is the height to beat.

I considered computing damage in Prefix by keeping the before value only in a local, but Postfix is the only point where the post-landing health exists. I also considered folding the figures into the `Swapped` state object. That would tie them to swaps, and landings that were handled without a swap would go uncounted. So static properties in the style of the existing `Last*` ones fit best. The class summary gains a sentence saying landings are tallied, so the documentation stays true.

Edge cases to pin down in a test: the `IsActive` flip between Prefix and Postfix must record no damage and must leave the flag cleared for the next landing. A heal during landing must give zero damage and no hurt count. A missing landing surface must leave the maximum unchanged. `ResetTracking` must zero every new figure together with `FreeLandings`.

The restore logic in Postfix still runs whenever `__state` is a `Swapped`, independent of all this. The new bookkeeping sits in the `IsActive` block before it and never touches the stat dictionaries.

@@ -20,6 +20,9 @@
 ///
 /// The reference character comes from the current level's own "fallDamage" option;
 /// when the level names none, no character is swapped.
+///
+/// Each landing it handles is also tallied - how many there were, the largest drop,
+/// and how much damage they did - so a level's free height can be tuned against them.
 /// </summary>
 public static class FallDamagePatch
 {
@@ -72,6 +75,28 @@
     /// </summary>
     public static float? LastHpBefore { get; private set; }
     public static float? LastHpAfter { get; private set; }
+    /// <summary>Landings handled by this patch since tracking was last reset.</summary>
+    public static int Landings { get; private set; }
+    /// <summary>
+    /// Largest LastDrop measured since tracking was last reset - the height the free
+    /// limit would have to reach to waive every landing seen so far.
+    /// </summary>
+    public static float? MaxDrop { get; private set; }
+    /// <summary>
+    /// Health the most recent landing cost (0 when it did not hurt); null when that
+    /// landing was not measured from start to end with the patch active.
+    /// </summary>
+    public static float? LastDamage { get; private set; }
+    /// <summary>Landings that cost health since tracking was last reset.</summary>
+    public static int HurtLandings { get; private set; }
+    /// <summary>Health all landings cost together since tracking was last reset.</summary>
+    public static float LandingDamage { get; private set; }
+
+    /// <summary>
+    /// Set by Prefix when it records LastHpBefore, so Postfix only measures damage for a
+    /// landing whose start was recorded.
+    /// </summary>
+    private static bool _measuring;
 
     public static void Install(ModLogger logger) => _logger = logger;
 
@@ -105,6 +130,11 @@
         LastFreeLanding = false;
         LastHpBefore = null;
         LastHpAfter = null;
+        Landings = 0;
+        MaxDrop = null;
+        LastDamage = null;
+        HurtLandings = 0;
+        LandingDamage = 0f;
     }
 
     /// <summary>Track the height of the floor the player stands on.</summary>
@@ -245,6 +275,9 @@
 
             LastHpBefore = __instance.hp;
             LastHpAfter = null;
+            LastDamage = null;
+            _measuring = true;
+            Landings++;
             // Read before the game handles the landing, so the takeoff floor is the one recorded
             // while grounded before the fall.
             LastTakeoffSurface = _landingHeight.GroundedHeight;
@@ -254,6 +287,10 @@
             // free.
             LastDrop = LastLandingSurface is { } landing
                 ? _landingHeight.DropTo(landing) : null;
+            if (LastDrop is { } drop && (MaxDrop is not { } max || drop > max))
+            {
+                MaxDrop = drop;
+            }
             LastFreeLanding = false;
             // A landing within the free height is scored with full reduction, else
             // as the reference character.
@@ -318,9 +355,23 @@
         {
             // IsActive is reevaluated here; if it changed during the landing, diagnostics are
             // skipped but the restore below still runs.
+            var measured = _measuring;
+            _measuring = false;
             if (IsActive)
             {
                 LastHpAfter = __instance.hp;
+                // Only a landing whose start Prefix recorded is measured; otherwise
+                // LastHpBefore belongs to an earlier landing.
+                if (measured && LastHpBefore is { } before)
+                {
+                    var damage = Mathf.Max(0f, before - __instance.hp);
+                    LastDamage = damage;
+                    if (damage > 0f)
+                    {
+                        HurtLandings++;
+                        LandingDamage += damage;
+                    }
+                }
                 if (LastHpAfter < LastHpBefore)
                 {
                     _logger?.Msg($"FallDamagePatch: landing hurt hp={LastHpBefore:F3}->{LastHpAfter:F3} drop={LastDrop:F3} takeoff={LastTakeoffSurface:F3} landing={LastLandingSurface:F3} free={LastFreeLanding}");
